The god statue data class is harder to follow than its behaviour warrants. Its visibility update and its target lookup bury the real work several levels deep, the status and name setters put the no-change case last, and a few rules are written out twice: when a statue is still in play, how its begin and over poses are spawned, and how its head info is switched on or off. Please simplify this so that each rule is stated once and each method reads straight down. Callers must notice nothing: results, call order and events stay exactly as they are.

I want this class to state each rule once and to deal with the nothing-to-do cases first. At the moment the visibility update wraps all its work in a test for active differing from Actived, with a lone return false at the very bottom. The target lookup has the same shape, with the sentinel test, the own-player test and the missing-unit test nested inside one another. Neither is wrong, but in both I have to hold several open conditions in my head to know when a line runs.

The visibility update is the biggest win. Inside the changed case it branches on active, and each side branches again for the head info. When the statue becomes visible, an existing head gets SetActive(true) and a missing one leads to ValidateHeadInfo with the focused position. When it becomes hidden, the wrappers are cleared, and then the head is either released or given SetActive(false) if there is one. The two SetActive calls are really one call whose argument is always the value of active.

So the head handling comes down to three outcomes rather than four. If the statue is becoming active and has no head, ValidateHeadInfo runs. If it is becoming inactive and assets are being released, ReleaseHeadInfo runs. In every other case the head, if present, receives SetActive(active). I write that as one flat chain and keep the wrapper clearing as its own small step for the inactive case, placed before the chain so that it still happens before the head is touched.

Take a statue that is shown, has a head, and is being hidden with releaseAssetAtInactive false. Today active is false and Actived is true, so the body is set inactive, the wrappers for Guid are cleared, the inner else calls SetActive(false) on the head, the pet show count is told false, and the method returns true. With the flat chain, the first test fails because active is false, the second fails because nothing is released, and the last arm passes active, which is false, to the same head. The calls, their order and the result are identical.

The opposite transition works the same way. With active true and no head, today's code reaches ValidateHeadInfo, and the first arm of the chain does so too, whatever releaseAssetAtInactive says. With active true and a head present, the second arm cannot match because it requires active to be false, so the head gets SetActive(true). I keep an explicit comparison with null for the activation case, because that is how the present code decides between showing a head and asking for one, and the null-conditional call stays on the hiding path where it already is.

I considered moving the head handling into its own method, but once it is three short arms there is little left to hide. It also sits between clearing the wrappers and updating the pet show count, and that order is easier to check when all of it is in one body. The early exit when active equals Actived then lets everything else sit at the top level, and the asset validation at the end keeps its condition untouched.

The target lookup is different, because there the getter mixes two jobs: keeping the cached mTargeter and working out which unit a guid stands for. The nesting comes from the second job assigning the cache from two separate branches. I separate the lookup into a private method that returns a UnitBase or null, so the getter assigns the cache in one place and the lookup can use plain returns.

As an example, suppose target is 42, the player's own guid is 7 and targetType is 2. Today the code passes the test against -1, fails the comparison with SelfData.Guid, asks UnitManager for unit 42 of type 2, and stores its Unit if something comes back. The new lookup takes the same path and returns that same Unit. If the manager returns null, today the cache is left as it was, and at that point it is already null; the new code assigns null over null. The next access therefore looks the unit up again, exactly as now, and that matters because the target may well arrive later than the statue.

The sentinel and the own-player case carry over unchanged too. A target of -1 yields null without consulting the manager, and the player's own guid yields SelfData.Unit even when that is null. The scene code sets target and targetType directly as fields, so I leave both public and keep reading them at the moment of lookup. Turning them into properties that drop the cache on write is tempting, but it changes the class's surface for no gain here.

The in-play rule appears in both CanBeAttacked and LockEnabled: not released and not dead. I let CanBeAttacked ask whether the statue is ours and then defer to LockEnabled. For a foreign statue that is alive and not released, both forms give true; if it is dead, both give false; for our own statue, both give false before the rest is looked at. The two flags are read in the other order, which is harmless as long as they are plain state, as they probably are. The price is that attackability now follows lockability, so I say so in a comment on LockEnabled. A subclass overriding only LockEnabled would feel this, and whether one exists is worth a quick search.

The begin and over poses are the same call with a different last argument. Both use the body's Position3D and Db.id. A small private method that takes the pose name holds that pairing. In CreateUnit the local body comes from Unit.Body, so reading the position through Unit gives the same object. In Release the null check on Unit has to stay at the call site, since a statue can be released without a unit, and the helper documents that it needs one.

ChangeStatus and UpdateName are small, but they share the inverted shape, so I put their unchanged case first as well. Going from status 1 to 2 still stores 2 and returns true, and setting 2 again still returns false. UpdateName still writes Name before refreshing the text, and it still reads Unit directly. A new name arriving with no unit therefore fails as it does today; making that lenient would be a behaviour decision, and I do not want to slip one into a simplification.

The signatures of the existing members stay the same, and both new methods are private, so code that sets the target or casts a targeter to this type keeps compiling as is. The comments about the unit lookup and the head info move with the logic they describe, and I keep the wording of the ones about rejecting repeats, since it already matches the early returns.

A test should pin the visibility update down as a table: active or not, head present or not, release or not, checking which head call is made and that the wrappers are cleared only when hiding. It should also check that a second call with the same visibility returns false and does not touch the pet show count. For the lookup I want four cases: -1, the own guid, a known unit, and an unknown unit that appears on a later access. The attack rule needs only own, foreign, dead and released statues. Those cases cover every condition I am rearranging outside ChangeStatus and UpdateName.

@@ -52,13 +52,14 @@
 
         public override bool CanBeAttacked
         {
-            // The owner's own statue can never be attacked, and neither can a dead or released
-            // one.
-            get { return !IsOurSelf && !IsDead && !Released; }
+            // The owner's own statue can never be attacked, and neither can one that cannot be
+            // locked.
+            get { return !IsOurSelf && LockEnabled; }
         }
 
         public override bool LockEnabled
         {
+            // A dead or released statue is out of play; CanBeAttacked relies on this as well.
             get { return !Released && !IsDead; }
         }
 
@@ -120,10 +121,18 @@
 
             SetActive(true, true);
 
-            PoseActionUtil.CreateGodProtectPose(body.Position3D, Db.id, "begin");
+            CreatePose("begin");
 
             Singleton<EventModule>.Ins.TriggerEvent(Events.GodProtect_Add, null, this);
             return true;
+        }
+
+        /// <summary>
+        /// Spawns the named pose at the statue's position. Unit must be present.
+        /// </summary>
+        private void CreatePose(string pose)
+        {
+            PoseActionUtil.CreateGodProtectPose(Unit.Body.Position3D, Db.id, pose);
         }
 
         public override void Release()
@@ -133,7 +142,7 @@
             Singleton<EventModule>.Ins.TriggerEvent(Events.GodProtect_Remove, null, Guid);
             if (Unit != null)
             {
-                PoseActionUtil.CreateGodProtectPose(Unit.Body.Position3D, Db.id, "over");
+                CreatePose("over");
             }
             // Only a statue that is still shown lowers the pet show count, balancing the
             // ValidatePetShowCount(true) call from ValidateActive.
@@ -156,12 +165,12 @@
         {
             // The return value says whether the status changed; setting the same status again
             // returns false.
-            if (Status != status)
-            {
-                Status = status;
-                return true;
-            }
-            return false;
+            if (Status == status)
+            {
+                return false;
+            }
+            Status = status;
+            return true;
         }
         public override bool ValidateActive(bool releaseAssetAtInactive, bool ignoreShielding = false)
         {
@@ -176,47 +185,41 @@
                 active = active && Singleton<ActiveManager>.Ins.GetActive(this);
             }
 
-            if (active != Actived)
-            {
-                Unit.Body.SetActive(active, releaseAssetAtInactive);
-
-                if (active)
-                {
-                    if (Unit.HeadInfo != null)
-                    {
-                        Unit.HeadInfo.SetActive(true);
-                    }
-                    else
-                    {
-                        ValidateHeadInfo(Singleton<SceneController>.Ins.FocusedPosition);
-                    }
-                }
-                else
-                {
-                    //清除特效包裹
-                    ManagedSingleton<SkillModule>.Ins.ClearWrappers(Guid);
-                    // When assets are released the head info goes too; otherwise it is only hidden
-                    // and shown again on the next activation.
-                    if (releaseAssetAtInactive)
-                    {
-                        Unit.ReleaseHeadInfo();
-                    }
-                    else
-                    {
-                        Unit.HeadInfo?.SetActive(false);
-                    }
-                }
-
-                Singleton<ActiveManager>.Ins.ValidatePetShowCount(active);
-
-                if (active && Unit.Body.ReleaseAssetAtInactive)
-                {
-                    ValidateAsset();
-                }
-                return true;
-            }
-
-            return false;
+            if (active == Actived)
+            {
+                return false;
+            }
+
+            Unit.Body.SetActive(active, releaseAssetAtInactive);
+
+            if (!active)
+            {
+                //清除特效包裹
+                ManagedSingleton<SkillModule>.Ins.ClearWrappers(Guid);
+            }
+
+            // When assets are released the head info goes too; otherwise it is only hidden
+            // and shown again on the next activation.
+            if (active && Unit.HeadInfo == null)
+            {
+                ValidateHeadInfo(Singleton<SceneController>.Ins.FocusedPosition);
+            }
+            else if (!active && releaseAssetAtInactive)
+            {
+                Unit.ReleaseHeadInfo();
+            }
+            else
+            {
+                Unit.HeadInfo?.SetActive(active);
+            }
+
+            Singleton<ActiveManager>.Ins.ValidatePetShowCount(active);
+
+            if (active && Unit.Body.ReleaseAssetAtInactive)
+            {
+                ValidateAsset();
+            }
+            return true;
         }
 
         public override void ValidateHeadInfo(Vector3 focusedPosition)
@@ -225,13 +228,13 @@
 
         public void UpdateName(string name)
         {
-            if (Name != name)
-            {
-                Name = name;
-                // The head text is refreshed only on a real name change and only when a head
-                // exists.
-                Unit.HeadInfo?.ValidateText();
-            }
+            // The head text is refreshed only on a real name change and only when a head exists.
+            if (Name == name)
+            {
+                return;
+            }
+            Name = name;
+            Unit.HeadInfo?.ValidateText();
         }
 
         private void ValidateAsset()
@@ -291,27 +294,31 @@
                 }
                 if (mTargeter == null)
                 {
-                    if (target != -1)
-                    {
-                        // The player's own unit comes from SelfData, and other units are looked up
-                        // by guid and targetType. A missing unit leaves the cache null, so the
-                        // lookup is retried on the next access.
-                        if (target == GlobalModule.SelfData.Guid)
-                        {
-                            mTargeter = GlobalModule.SelfData.Unit;
-                        }
-                        else
-                        {
-                            UnitData unit = Singleton<UnitManager>.Ins.GetUnit(target, targetType);
-                            if (unit != null)
-                            {
-                                mTargeter = unit.Unit;
-                            }
-                        }
-                    }
+                    // A missing unit leaves the cache null, so the lookup is retried on the next
+                    // access.
+                    mTargeter = FindTargetUnit();
                 }
                 return mTargeter;
             }
+        }
+
+        /// <summary>
+        /// Resolves the target guid to a unit, or null when there is no target or no such unit.
+        /// </summary>
+        private UnitBase FindTargetUnit()
+        {
+            if (target == -1)
+            {
+                return null;
+            }
+            // The player's own unit comes from SelfData, and other units are looked up by guid
+            // and targetType.
+            if (target == GlobalModule.SelfData.Guid)
+            {
+                return GlobalModule.SelfData.Unit;
+            }
+            UnitData unit = Singleton<UnitManager>.Ins.GetUnit(target, targetType);
+            return unit != null ? unit.Unit : null;
         }
     }
 }
